A circular scale swept through a full 360 degrees always loses its minimum label, even when nothing would overlap it or the author wants that label shown. Let scale authors choose to keep it, configurable like other scale settings, with existing scales keeping today's behaviour by default.

GetLabelObject returns null whenever _sweepAngle equals 360 and the tick value equals Minimum. The reason is sound: on a closed circle both ends of the range land on the same spot, and two labels there would collide. But the rule is unconditional. It never asks whether a label for the maximum is really drawn there, so a compass-like dial that wants its 0 at the top, or a range whose last labelled tick stops short of the maximum, ends up with no way to get the minimum label back short of subclassing.

I want a boolean property on the circular scale, ShowMinimumLabelOnFullCircle, that switches the suppression off. Detecting an actual overlap would be smarter, but this method only receives one tick value and an index, so it would have to guess which other labels exist. An explicit choice is predictable, and leaving it off by default keeps current drawings as they are. If the author turns it on while a maximum label is also drawn, the two will overlap; that is the author's decision, and the comment on the method should say the drop is now conditional.

With a Minimum of 0 and a sweep of 360, a tick value of 0 gives null today. It still gives null with the property false, and goes to base.GetLabelObject with it true. A tick value of 50 reaches the base method in every case, as does 0 with the initial sweep of 180. A sweep of -360 does not match the comparison today and I leave that alone.

Bringing a label back can enlarge the drawn area, so the setter announces a Bounds change around the assignment and invalidates the cached path, doing nothing when the value is unchanged. Whether that invalidation also makes the base class ask for its label objects again is probably so, but it has to be checked by toggling the property on a scale already drawn. Tests should pin the default, both settings at a sweep of 360, and that a partial sweep is unaffected by either.

@@ -430,6 +430,7 @@
     private float _startAngle = 180;
     private float _sweepAngle = 180;
     private CircularScaleTickDirection _tickDirection;
+    private bool _showMinimumLabelOnFullCircle;
 
     #region Constructor
     public CircularScale()
@@ -725,12 +726,34 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the minimum label is kept when the scale sweeps a full 360 degrees.
+    /// </summary>
+    [LocalizedCategory("Scale_ScaleCategory")]
+    [DefaultValue(false)]
+    public bool ShowMinimumLabelOnFullCircle
+    {
+      get { return _showMinimumLabelOnFullCircle; }
+      set
+      {
+        if (value != _showMinimumLabelOnFullCircle)
+        {
+          GraphicChangeEventArgs args = new GraphicChangeEventArgs(
+            this, GraphicChange.Bounds, "ShowMinimumLabelOnFullCircle");
+          OnGraphicChanging(args);
+          _showMinimumLabelOnFullCircle = value;
+          InvalidatePathAndCache();
+          OnGraphicChanged(args);
+        }
+      }
+    }
+
+    /// <summary>
     /// On a full 360-degree circle the minimum and maximum ticks fall on the same spot, so the
-    /// minimum label is dropped to avoid overlap.
+    /// minimum label is dropped to avoid overlap, unless ShowMinimumLabelOnFullCircle is set.
     /// </summary>
     protected override object GetLabelObject(float tickValue, int labelIndex)
     {
-      if (_sweepAngle == 360 && tickValue == Minimum)
+      if (_sweepAngle == 360 && !_showMinimumLabelOnFullCircle && tickValue == Minimum)
         return null;
       else
         return base.GetLabelObject(tickValue, labelIndex);
